The three methods that export escalations (ExportProcEsc, ExportEventEsc and ExportEsc) repeat the same fields and the same return-value handling. The four that export data and XML fields for processes and activities repeat their common fields in the same way. A change to what an escalation or field carries must be made by hand in two, three or four places, and a missed one goes unnoticed until that export path runs. Each shared set should be stated once. Signatures, routine names, the parameters sent and their order, and the returned values must all stay as they are.

The three escalation methods are the plainest case. ExportProcEsc, ExportEventEsc and ExportEsc each open a command for their own routine, add one or two IDs, and then do exactly the same thing: add @Name, @Descr, @MetaData, @Rule and @Action, add an Int parameter with ReturnValue direction, execute, and convert the result. Only the routine name and the leading IDs differ. Everything after the IDs is the same nine statements written three times.

The field methods have the same trouble in a slightly looser form. ExportProcDataField, ExportActDataField, ExportProcXmlField and ExportActXmlField all send @Name, @Hidden, @Audit and @OnDemand straight after the owner's ID. The two data methods then share @Type, @Value, @MetaData and @Category, while the two XML methods share @Value, @MetaData, @Schema, @Xsl and @Category. The activity versions differ from the process versions only in the key, the routine and the extra @ActScope flag.

This matters because the parameter names are string literals. If someone adds a field to the process escalation and forgets the activity one, or mistypes a name in one copy, the compiler has nothing to say. The mistake only surfaces when that particular kind of part is exported. Stating each shared set once turns several edits that have to agree into one.

For the escalations I want one private method, ExecuteExportEscalation, that receives a command already holding its IDs, adds the five shared fields, runs it and returns the integer. Each public method keeps what is really its own, the routine name and the IDs, and hands over the rest. The using block stays in the caller, so whoever creates the command still disposes it. Returning from inside the using block is safe, since the integer is computed before the command is disposed.

For the fields I considered one private method per kind that takes everything, with @ActScope added by the caller beforehand. That gives fewer helpers, but it moves @ActScope ahead of @Name in the parameter collection. For a stored procedure called with named parameters the order should not matter, and these commands are probably exactly that, but the command type is set in CreateCommand and I would rather not let a tidy-up depend on it. A nullable scope argument would keep the order, at the price of a branch that exists only to serve one of two callers.

So I split the shared fields where @ActScope falls. AddExportFieldParameters adds the name and the three flags for all four methods. AddExportDataParameters and AddExportXmlParameters add the tail for their own kind. The activity methods put @ActScope between the two calls, which is where it sits today, and the single line that sets them apart from the process methods becomes easy to see. These helpers only add parameters; ExecuteNonQuery stays in each public method, because there is no result to read there.

Going further and merging each process and activity pair behind a routine name and an owner-parameter name does not appeal to me. It would pass literal names such as "@ProcID" around as arguments and make the call harder to read than the few lines it saves. A routine name sitting next to its own ID parameter is useful when searching for what calls a given procedure.

One detail must not be smoothed over. The data methods add @Value directly, with AddWithValue("@Value", Value), whereas the XML methods add it with SqlDbType.NText as a placeholder and then assign Value. They look like candidates for a single line, yet they are different statements, and I keep each as it is in its own helper. That is the main reason the two tails do not share code even though both include @Value, @MetaData and @Category.

The placeholder form itself deserves a remark, because the second argument of AddWithValue is a value and not a type. The enum member goes in first and is then overwritten by the real string. I leave that alone for @MetaData and for the XML @Value, since changing it could alter the type that is sent, and that is a separate question from where the statement lives.

Take an event escalation with ProcID 12, EventID 40 and Name "Remind". Today ExportEventEsc builds a collection of @ProcID = 12, @EventID = 40, @Name = "Remind", then @Descr, @MetaData, @Rule, @Action and the unnamed return parameter, eight in all. Under the new lines the method adds the first two and ExecuteExportEscalation adds the other six in the same sequence. If the routine returns 7, value.Value holds 7 after execution and both forms return 7.

Now take an activity XML field with ActID 5, Name "Order", OnDemand false and ActScope true. The present lines add @ActID, @Name, @Hidden, @Audit, @OnDemand, @ActScope, @Value, @MetaData, @Schema, @Xsl and @Category. The new ones add @ActID, then four from the common helper, then @ActScope = true, then five from the XML helper: the same eleven in the same order. The process version has ten, without @ActScope and with @ProcID as its key.

Failures behave as before. If ExecuteNonQuery throws, the exception leaves the helper, passes through the caller's using block, which disposes the command, and reaches the same code above. Null strings are also treated alike, because each one reaches the same AddWithValue call or Value assignment as today; I add no DBNull mapping, as that would change what the routines receive.

Callers need no attention. The main export code takes the integers from ExportEsc and ExportProcEsc and calls the field methods for their effect only, and no signature moves. The helpers are private, so OutOfOfficeSql, which derives from K2Sql, gains nothing it could call by accident. K2Sql is a partial class, so I still have to check that no other part already declares the same helper names; the word Export in each makes a clash unlikely.

A test that earns its keep would pin the parameter collection for all seven methods: names, order and values, with distinct values for Hidden, Audit and OnDemand. Three neighbouring booleans are the arguments easiest to swap in a helper call without a compile error, and Rule and Action carry the same risk as two adjacent Guids. For the escalations it should also check that the routine's return value comes back unchanged. Against a test database, exporting one definition with process and activity fields of both kinds and an escalation at each level, then comparing the stored rows, would cover the same ground.

@@ -265,21 +265,11 @@
     /// </summary>
     internal static int ExportProcEsc(SqlConnection cn, SqlTransaction st, int ProcID, string Name, string Descr, string MetaData, Guid Rule, Guid Action)
     {
-        int num;
         using (SqlCommand sqlCommand = CreateCommand("[Server].[sExportProcEsc]", cn, st))
         {
             sqlCommand.Parameters.AddWithValue("@ProcID", ProcID);
-            sqlCommand.Parameters.AddWithValue("@Name", Name);
-            sqlCommand.Parameters.AddWithValue("@Descr", Descr);
-            sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
-            sqlCommand.Parameters.AddWithValue("@Rule", Rule);
-            sqlCommand.Parameters.AddWithValue("@Action", Action);
-            SqlParameter value = sqlCommand.Parameters.Add("", SqlDbType.Int);
-            value.Direction = ParameterDirection.ReturnValue;
-            sqlCommand.ExecuteNonQuery();
-            num = Convert.ToInt32(value.Value);
-        }
-        return num;
+            return ExecuteExportEscalation(sqlCommand, Name, Descr, MetaData, Rule, Action);
+        }
     }
 
     /// <summary>
@@ -288,22 +278,12 @@
     /// </summary>
     internal static int ExportEventEsc(SqlConnection cn, SqlTransaction st, int ProcID, int EventID, string Name, string Descr, string MetaData, Guid Rule, Guid Action)
     {
-        int num;
         using (SqlCommand sqlCommand = CreateCommand("[Server].[sExportEventEsc]", cn, st))
         {
             sqlCommand.Parameters.AddWithValue("@ProcID", ProcID);
             sqlCommand.Parameters.AddWithValue("@EventID", EventID);
-            sqlCommand.Parameters.AddWithValue("@Name", Name);
-            sqlCommand.Parameters.AddWithValue("@Descr", Descr);
-            sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
-            sqlCommand.Parameters.AddWithValue("@Rule", Rule);
-            sqlCommand.Parameters.AddWithValue("@Action", Action);
-            SqlParameter value = sqlCommand.Parameters.Add("", SqlDbType.Int);
-            value.Direction = ParameterDirection.ReturnValue;
-            sqlCommand.ExecuteNonQuery();
-            num = Convert.ToInt32(value.Value);
-        }
-        return num;
+            return ExecuteExportEscalation(sqlCommand, Name, Descr, MetaData, Rule, Action);
+        }
     }
 
     /// <summary>
@@ -312,22 +292,30 @@
     /// </summary>
     internal static int ExportEsc(SqlConnection cn, SqlTransaction st, int ProcID, int ActID, string Name, string Descr, string MetaData, Guid Rule, Guid Action)
     {
-        int num;
         using (SqlCommand sqlCommand = CreateCommand("[Server].[sExportEsc]", cn, st))
         {
             sqlCommand.Parameters.AddWithValue("@ProcID", ProcID);
             sqlCommand.Parameters.AddWithValue("@ActID", ActID);
-            sqlCommand.Parameters.AddWithValue("@Name", Name);
-            sqlCommand.Parameters.AddWithValue("@Descr", Descr);
-            sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
-            sqlCommand.Parameters.AddWithValue("@Rule", Rule);
-            sqlCommand.Parameters.AddWithValue("@Action", Action);
-            SqlParameter value = sqlCommand.Parameters.Add("", SqlDbType.Int);
-            value.Direction = ParameterDirection.ReturnValue;
-            sqlCommand.ExecuteNonQuery();
-            num = Convert.ToInt32(value.Value);
-        }
-        return num;
+            return ExecuteExportEscalation(sqlCommand, Name, Descr, MetaData, Rule, Action);
+        }
+    }
+
+    /// <summary>
+    /// Adds the fields that every escalation routine takes, runs the command and returns the
+    /// routine's integer result. The caller adds its own ID parameters first and disposes the
+    /// command.
+    /// </summary>
+    private static int ExecuteExportEscalation(SqlCommand sqlCommand, string Name, string Descr, string MetaData, Guid Rule, Guid Action)
+    {
+        sqlCommand.Parameters.AddWithValue("@Name", Name);
+        sqlCommand.Parameters.AddWithValue("@Descr", Descr);
+        sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
+        sqlCommand.Parameters.AddWithValue("@Rule", Rule);
+        sqlCommand.Parameters.AddWithValue("@Action", Action);
+        SqlParameter value = sqlCommand.Parameters.Add("", SqlDbType.Int);
+        value.Direction = ParameterDirection.ReturnValue;
+        sqlCommand.ExecuteNonQuery();
+        return Convert.ToInt32(value.Value);
     }
 
     /// <summary>
@@ -355,14 +343,8 @@
         using (SqlCommand sqlCommand = CreateCommand("[Server].[sExportProcData]", cn, st))
         {
             sqlCommand.Parameters.AddWithValue("@ProcID", ProcID);
-            sqlCommand.Parameters.AddWithValue("@Name", Name);
-            sqlCommand.Parameters.AddWithValue("@Hidden", Hidden);
-            sqlCommand.Parameters.AddWithValue("@Audit", Audit);
-            sqlCommand.Parameters.AddWithValue("@OnDemand", OnDemand);
-            sqlCommand.Parameters.AddWithValue("@Type", Type);
-            sqlCommand.Parameters.AddWithValue("@Value", Value);
-            sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
-            sqlCommand.Parameters.AddWithValue("@Category", Category);
+            AddExportFieldParameters(sqlCommand, Name, Hidden, Audit, OnDemand);
+            AddExportDataParameters(sqlCommand, Type, Value, MetaData, Category);
             sqlCommand.ExecuteNonQuery();
         }
     }
@@ -376,15 +358,9 @@
         using (SqlCommand sqlCommand = CreateCommand("[Server].[sExportActData]", cn, st))
         {
             sqlCommand.Parameters.AddWithValue("@ActID", ActID);
-            sqlCommand.Parameters.AddWithValue("@Name", Name);
-            sqlCommand.Parameters.AddWithValue("@Hidden", Hidden);
-            sqlCommand.Parameters.AddWithValue("@Audit", Audit);
-            sqlCommand.Parameters.AddWithValue("@OnDemand", OnDemand);
+            AddExportFieldParameters(sqlCommand, Name, Hidden, Audit, OnDemand);
             sqlCommand.Parameters.AddWithValue("@ActScope", ActScope);
-            sqlCommand.Parameters.AddWithValue("@Type", Type);
-            sqlCommand.Parameters.AddWithValue("@Value", Value);
-            sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
-            sqlCommand.Parameters.AddWithValue("@Category", Category);
+            AddExportDataParameters(sqlCommand, Type, Value, MetaData, Category);
             sqlCommand.ExecuteNonQuery();
         }
     }
@@ -399,15 +375,8 @@
         using (SqlCommand sqlCommand = CreateCommand("[Server].[sExportProcXml]", cn, st))
         {
             sqlCommand.Parameters.AddWithValue("@ProcID", ProcID);
-            sqlCommand.Parameters.AddWithValue("@Name", Name);
-            sqlCommand.Parameters.AddWithValue("@Hidden", Hidden);
-            sqlCommand.Parameters.AddWithValue("@Audit", Audit);
-            sqlCommand.Parameters.AddWithValue("@OnDemand", OnDemand);
-            sqlCommand.Parameters.AddWithValue("@Value", SqlDbType.NText).Value = Value;
-            sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
-            sqlCommand.Parameters.AddWithValue("@Schema", Schema);
-            sqlCommand.Parameters.AddWithValue("@Xsl", Xsl);
-            sqlCommand.Parameters.AddWithValue("@Category", Category);
+            AddExportFieldParameters(sqlCommand, Name, Hidden, Audit, OnDemand);
+            AddExportXmlParameters(sqlCommand, Value, MetaData, Schema, Xsl, Category);
             sqlCommand.ExecuteNonQuery();
         }
     }
@@ -421,18 +390,48 @@
         using (SqlCommand sqlCommand = CreateCommand("[Server].[sExportActXml]", cn, st))
         {
             sqlCommand.Parameters.AddWithValue("@ActID", ActID);
-            sqlCommand.Parameters.AddWithValue("@Name", Name);
-            sqlCommand.Parameters.AddWithValue("@Hidden", Hidden);
-            sqlCommand.Parameters.AddWithValue("@Audit", Audit);
-            sqlCommand.Parameters.AddWithValue("@OnDemand", OnDemand);
+            AddExportFieldParameters(sqlCommand, Name, Hidden, Audit, OnDemand);
             sqlCommand.Parameters.AddWithValue("@ActScope", ActScope);
-            sqlCommand.Parameters.AddWithValue("@Value", SqlDbType.NText).Value = Value;
-            sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
-            sqlCommand.Parameters.AddWithValue("@Schema", Schema);
-            sqlCommand.Parameters.AddWithValue("@Xsl", Xsl);
-            sqlCommand.Parameters.AddWithValue("@Category", Category);
-            sqlCommand.ExecuteNonQuery();
-        }
+            AddExportXmlParameters(sqlCommand, Value, MetaData, Schema, Xsl, Category);
+            sqlCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Adds the name and flags that data fields and XML fields share, for processes and activities
+    /// alike. The caller adds the ProcID or ActID parameter first.
+    /// </summary>
+    private static void AddExportFieldParameters(SqlCommand sqlCommand, string Name, bool Hidden, bool Audit, bool OnDemand)
+    {
+        sqlCommand.Parameters.AddWithValue("@Name", Name);
+        sqlCommand.Parameters.AddWithValue("@Hidden", Hidden);
+        sqlCommand.Parameters.AddWithValue("@Audit", Audit);
+        sqlCommand.Parameters.AddWithValue("@OnDemand", OnDemand);
+    }
+
+    /// <summary>
+    /// Adds the remaining parameters of a data field. Value is added as a plain value here, unlike
+    /// in AddExportXmlParameters.
+    /// </summary>
+    private static void AddExportDataParameters(SqlCommand sqlCommand, int Type, string Value, string MetaData, string Category)
+    {
+        sqlCommand.Parameters.AddWithValue("@Type", Type);
+        sqlCommand.Parameters.AddWithValue("@Value", Value);
+        sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
+        sqlCommand.Parameters.AddWithValue("@Category", Category);
+    }
+
+    /// <summary>
+    /// Adds the remaining parameters of an XML field. Value and MetaData both go through the
+    /// placeholder-then-assign pattern.
+    /// </summary>
+    private static void AddExportXmlParameters(SqlCommand sqlCommand, string Value, string MetaData, string Schema, string Xsl, string Category)
+    {
+        sqlCommand.Parameters.AddWithValue("@Value", SqlDbType.NText).Value = Value;
+        sqlCommand.Parameters.AddWithValue("@MetaData", SqlDbType.NText).Value = MetaData;
+        sqlCommand.Parameters.AddWithValue("@Schema", Schema);
+        sqlCommand.Parameters.AddWithValue("@Xsl", Xsl);
+        sqlCommand.Parameters.AddWithValue("@Category", Category);
     }
 
     /// <summary>
